Every ranged enemy does more per-frame work than it needs, and the cost grows with the number of enemies in a level. Each frame it takes a square root for a distance it only compares against ranges. While the target is in attack range it also casts a physics line every frame. Ten times a second it asks its navigation agent for a new path, even when the target has not moved. Please cut this per-enemy overhead without changing what the enemy does. Detection, attack range, the line-of-sight rule and chasing must behave as they do now.

The enemy has three places that run continuously. Update runs once per frame and begins with Vector3.Distance between the enemy and its target. That value is compared against detectRange before detection, against attackRange after detection, and against 50 inside SetAnim, which re-invokes itself every second until the model is close enough to animate. Nothing else uses the actual distance. Each of these checks is a threshold test, so the square root is wasted work.

The second cost is the line-of-sight test. Once the target is inside attackRange, Update calls Physics.Linecast toward a point one unit above the target, masked by lMask, every frame. It then sets canAttack when the first collider hit is tagged Player. At 60 frames per second that is 60 casts per second per enemy in range. This information barely changes from one frame to the next, and its only reader is FixedUpdate, which decides whether to stop and shoot. An attack is also gated by the attacking flag and by an animation event, so a shot takes far longer than one frame.

The third cost is in AiMove. It re-invokes itself every 0.1 seconds and always calls navMeshAgent.SetDestination with the target's current position. Each call makes the agent plan a new path. When the player stands still, or moves only a little, the enemy keeps requesting the same path ten times a second and gains nothing.

For the distance I am replacing the distance field with sqrDistance, which holds the squared magnitude of the vector from the enemy to the target. The comparisons become sqrDistance against detectRange times detectRange and against attackRange times attackRange. SetAnim compares against 50 times 50. I square the ranges inline rather than caching them, because detectRange and attackRange are public and may change at runtime, and one multiply costs nothing. Two examples with the default attackRange of 2. A target 1.5 units away gives distance 1.5 ≤ 2 now, and 2.25 ≤ 4 after the change, so the answer is the same. A target 20 units away with the default detectRange of 20 gives 20 ≤ 20 now and 400 ≤ 400 after. At the exact boundary, float rounding between a square root and a square can differ in the last bit, but that sits below any distance a player could notice. Start also sets the field, so it is converted too, which keeps SetAnim's first check correct.

For the line of sight I am limiting the cast to at most once per 0.1 seconds, using a nextSightCheck time stored on the enemy. Between casts canAttack keeps its last value. Leaving attack range still sets canAttack to false in that same frame, as it does now, so an enemy never keeps shooting at a target that has walked out of range. The out-of-range branch also resets nextSightCheck to zero, so the first frame back in range casts at once instead of waiting out a leftover interval. The worst case is a target that steps behind cover while staying in range: the enemy may take up to 0.1 seconds longer to notice and start walking. That is shorter than the shot animation.

I considered moving the cast into FixedUpdate, or into the AiMove loop, which already runs every 0.1 seconds. AiMove only begins after detection and stops at zero health, which would tie sight to movement. Folding the cast into that loop would also blur two jobs that read better apart. A time check inside the existing in-range branch keeps the rule exactly where it is and changes only how often it runs. AAttack keeps its own Linecast. It runs once per shot, and it needs a fresh hit point and normal for the impact effect, so throttling it would gain nothing.

For path requests, AiMove now remembers the last destination the agent accepted. It calls SetDestination only when there is no accepted destination yet, or when the target has moved more than 0.5 units from it, which is a squared threshold of 0.25. SetDestination returns whether the request was accepted, and I record the destination only on success. If the target is briefly somewhere the agent cannot path to, the next tick tries again rather than believing it has a valid path. Clearing the Rigidbody velocity still runs on every tick, as before, because knockback can add velocity at any time.

As an example, suppose the player stands at (0, 0, 10). Today the agent receives SetDestination((0, 0, 10)) every 0.1 seconds, which is ten path requests per second. After the change the first tick sends it, and later ticks compare (0, 0, 10) against the stored (0, 0, 10). The squared difference of 0 is not above 0.25, so no request goes out. If the player moves to (0, 0, 10.6), the squared difference is 0.36, which is above 0.25, so the agent is re-aimed and the new point is stored. With a default attackRange of 2, a lag of at most half a unit in the destination is small next to the distance at which the enemy stops to shoot anyway.

Changing targets is the edge case that caching could break. SetTarget is a public override and may be called during play to switch targets. Without care, the stored destination and the pending sight-check time would belong to the old target. SetTarget therefore clears hasDestination and sets nextSightCheck to zero. The next AiMove tick then re-paths to the new target whatever the positions are, and the next Update in range casts right away. Awake1 calls SetTarget before the fields matter, so that path is unaffected.

Nothing outside the class changes. The distance field was private, and the new fields and the two constants are private as well. aiDamage, aiHealth, GetDamage, onDie and SetTarget keep their names and behaviour. Existing tests spawn a shooter 60 units away, call GetDamage and check the scaled aiDamage. They do not depend on any of this, because GetDamage still triggers SetAI directly. The comments in Update and AiMove that describe casting and re-aiming need to say that both now happen only as needed, and I am updating them.

Tests should pin down several things. Detection should still fire at exactly detectRange. An enemy inside attackRange with a clear line should stop, and one with a blocked line should not. canAttack should drop in the frame the target leaves range. Over several AiMove ticks with a still target, the agent's destination should be set once. It should be set again after the target moves by more than half a unit, and at once after SetTarget switches to a new target.

@@ -36,7 +36,16 @@
     private bool canAttack;
     private bool collisionDamage;
     private CollisionDamadeScript collisionDamageScript;
-    private float distance;
+    // Squared distance to the target; compared against squared ranges to skip the square root.
+    private float sqrDistance;
+    // Earliest Time.time at which Update may cast the next line-of-sight test.
+    private float nextSightCheck;
+    private const float SightCheckInterval = 0.1f;
+    // Target position last accepted by the agent, and the squared distance the target must move
+    // from it before AiMove asks for a new path.
+    private Vector3 lastDestination;
+    private bool hasDestination;
+    private const float RepathSqrThreshold = 0.25f;
 
     [Range(5, 150)] public float detectRange = 20;
     private bool getDamage;
@@ -77,7 +86,7 @@
     private void Start()
 	{
 		Awake1();
-        distance = Vector3.Distance(aiTransform.position, targetTransform.position);
+        sqrDistance = (targetTransform.position - aiTransform.position).sqrMagnitude;
         SetAnim();
 		SetSpeed(aiSpeed);
         attackObject = gameObject.transform.FindChild("attackObject");
@@ -106,19 +115,26 @@
 
     private void Update()
 	{
-        distance = Vector3.Distance(aiTransform.position, targetTransform.position);
-        if (!playerDetect && distance <= detectRange) SetAI();
+        sqrDistance = (targetTransform.position - aiTransform.position).sqrMagnitude;
+        if (!playerDetect && sqrDistance <= detectRange * detectRange) SetAI();
 		if(!playerDetect) return;
-		if (distance <= attackRange)
+		if (sqrDistance <= attackRange * attackRange)
 		{
             // To attack, the target must be in range and in sight. A line to 1 unit above the
-            // target, tested against lMask, must first hit a collider tagged Player.
-            bool lineHit = Physics.Linecast(aiTransform.position, targetTransform.position + Vector3.up, out hit, lMask);
-			canAttack = lineHit && hit.collider.CompareTag("Player");
+            // target, tested against lMask, must first hit a collider tagged Player. The line is
+            // cast at most once per SightCheckInterval; between casts canAttack keeps its value.
+            if (Time.time >= nextSightCheck)
+            {
+                nextSightCheck = Time.time + SightCheckInterval;
+                bool lineHit = Physics.Linecast(aiTransform.position, targetTransform.position + Vector3.up, out hit, lMask);
+				canAttack = lineHit && hit.collider.CompareTag("Player");
+            }
 		}
 		else
 		{
 			canAttack = false;
+			// Leaving range drops the wait, so the first frame back in range casts at once.
+			nextSightCheck = 0f;
 		}
     }
 
@@ -143,13 +159,16 @@
 	{
 		aiTarget = a;
 		targetTransform = aiTarget.transform;
+		// A new target needs a fresh path and a fresh sight test straight away.
+		hasDestination = false;
+		nextSightCheck = 0f;
 	}
 
 
     private void SetAnim()
 	{
        	if (setAnim) return;
-        if (distance <= 50)
+        if (sqrDistance <= 50 * 50)
         {
             anim.enabled = true;
             SetAnimation(1);
@@ -193,10 +212,19 @@
     public void AiMove()
 	{
 		if (aiHealth <= 0) return;
-		// Clears Rigidbody velocity and re-aims the agent every 0.1 seconds until health is zero
-		// or below.
+		// Clears Rigidbody velocity every 0.1 seconds until health is zero or below. The agent is
+		// only re-aimed when the target has moved more than 0.5 units from the last accepted
+		// destination, since each SetDestination asks for a new path.
 		if (rb.velocity != Vector3.zero) rb.velocity = Vector3.zero;
-		navMeshAgent.SetDestination(targetTransform.position);
+		Vector3 targetPos = targetTransform.position;
+		if (!hasDestination || (targetPos - lastDestination).sqrMagnitude > RepathSqrThreshold)
+		{
+			if (navMeshAgent.SetDestination(targetPos))
+			{
+				lastDestination = targetPos;
+				hasDestination = true;
+			}
+		}
 		Invoke("AiMove", 0.1f);
     }
 
